Entries in a TweenTweeners list are not triggered at a steady rhythm: the gap next to the first entry, and the one after the last, is only half as long as the others. Let users opt into equal gaps per entry, with existing setups keeping today's timing.

OnUpdate turns the factor into an index with Mathf.RoundToInt(factor * listId), where listId is the count minus one. Rounding centres each entry on its own point of the range, so the inner entries each hold a full step while the first and last hold only half of one. With 5 entries, index 0 covers roughly 0 to 0.125, index 1 runs from there to about 0.375, and index 4 only starts near 0.875. For a staggered list the second entry therefore follows the first twice as fast as the third follows the second. In Loop style the last entry is also cut short before the wrap.

The fix is to give every entry an equal share: multiply by the count and take the floor. With 5 entries the index then changes at about 0.2, 0.4, 0.6 and 0.8, and the same boundaries serve a factor running from 1 down to 0. I could simply replace the rounding, but that would shift the timing of every list already tuned against it, so I prefer a public bool, evenSpacing, that defaults to false and leaves the rounding branch as it is. Callers that only fill the list and play it, as the UI tests do, keep the current timing.

Flooring needs one guard. At factor 1 with 5 entries it yields 5, one past the end, so I clamp the result between 0 and listId. The clamp also covers a factor that an easing curve pushes slightly outside the range. A single entry gives index 0 either way. At factor 0.15 with 5 entries, today's line computes round(0.6) and gives 1; with the option on, floor(0.75) gives 0, so the second entry waits until 0.2. At factor 1 both give 4.

A test should pin those two factors in both modes, plus a run from 1 down to 0 with the option on. mTweenList is hidden from the default inspector, so there is probably a custom editor for this component; whether it draws the new field still has to be checked. Setting it from code works regardless.

@@ -15,6 +15,12 @@
     [SerializeField]
     public List<UITweeners> mTweenList = new List<UITweeners>();
 
+    /// <summary>
+    /// When true every entry gets an equal share of the factor range, so the gaps between
+    /// triggers are all the same. When false the first and last entries get half a share.
+    /// </summary>
+    public bool evenSpacing = false;
+
     private Transform mTransform;
     /// <summary>
     /// Last entry already triggered: -1 means none yet from the front, Count means none yet from
@@ -45,9 +51,19 @@
         }
 
         int listId = mTweenList.Count - 1;
-        // Spreads the factor over the entries: with 5 entries, factor 0.6 gives round(0.6 * 4) =
-        // 2, and factor 1 reaches index 4.
-        int curIndex = Mathf.RoundToInt(factor * listId);
+        int curIndex;
+        if (evenSpacing)
+        {
+            // With 5 entries, factor 0.7 gives floor(0.7 * 5) = 3. Factor 1 would give 5, so the
+            // result is clamped to the last index.
+            curIndex = Mathf.Clamp(Mathf.FloorToInt(factor * mTweenList.Count), 0, listId);
+        }
+        else
+        {
+            // Spreads the factor over the entries: with 5 entries, factor 0.6 gives
+            // round(0.6 * 4) = 2, and factor 1 reaches index 4.
+            curIndex = Mathf.RoundToInt(factor * listId);
+        }
         if (style != Style.Loop)
         {
             // Runs before the index comparison so a restart or direction change resets mPlayIndex
